When a trace or measurement read fails before the native library has stored its results, the caller's variables keep whatever they held before. Code that reuses them for successive reads then sees the previous trace's length and header offset, or the previous level, as if freshly measured. GetConfig and GetConfig64 already avoid this by reporting 0. Please make GetTrace and GetMeasurement equally predictable: length and offset should be 0, and the measurement not-a-number, whenever the library supplies nothing, even if the caller preset another value. Signatures, returned status and buffer handling must stay, and each getter should document this.

GetTrace and GetMeasurement pass the caller's own variables by reference straight into the native call. The wrapper never assigns them, so what they hold afterwards depends entirely on whether the native side gets as far as writing. If it returns an error early, for instance because the instrument does not answer, the variables most likely still contain what the caller had in them. The returned status is then the only sign that nothing was read.

That is a trap precisely because of how such calls are normally used. A program sweeping over channels declares one length, one offset and one level, and passes the same variables again and again. After one good read, a failed one leaves numbers that look entirely reasonable. A value that is wrong but plausible is worse than one that is obviously empty, since it can end up in a result table without anyone noticing.

The same class already has a better habit. GetConfig and GetConfig64 start from a local set to 0, hand that to the native call and copy it out afterwards, so an old value can never survive. I want the other two getters to follow that pattern, because then one rule holds for every scalar result: it comes from this call, or it is a known neutral value.

Take a trace read that succeeds with a length of 1001 and a header offset of 6, followed by one that fails before writing anything. With the present lines the caller still has 1001 and 6 after the failure. With locals starting at 0 it gets 0 and 0. A mixed case is nastier: if the native side clears the length but leaves the offset alone, the caller has 0 and 6 today, and an unchecked unsigned subtraction of offset from length gives 4294967290 payload bytes. With fresh locals the same case gives 0 and 0, so the subtraction gives 0.

For the measurement, 0 is the wrong neutral value. A spectrum analyzer can legitimately report a level of 0, so a failed read would again look like a real one. NaN cannot be mistaken for a reading, and it spreads through later arithmetic instead of vanishing into an average. If the last good level was -20.5 and the next call writes nothing, the caller sees -20.5 today and NaN afterwards. Ordered comparisons with NaN are false, so a check written as level at or below limit does not pass by accident, though one written the other way round still needs the status.

I considered turning these ref parameters into out parameters, which would express the intent best. Every existing call would then have to change its keyword, and the methods are public on a base class that FSV derives from, so I keep the signatures exactly as they are. I also considered resetting the results only when the status signals an error. That would need the wrapper to decide which status values count as success, and at present it merely casts the number and passes it on. Starting from neutral locals needs no such decision and also covers a call that reports success but leaves a result unwritten.

Assigning the neutral values directly to the caller's variables before the call would be shorter, but it behaves differently when something throws. The property that supplies the container address can throw while the handle is unallocated, and then no read has taken place at all. With locals the copy happens only after the native call returns, so an exception leaves the caller's variables untouched, just as it does now.

The trace buffer is deliberately left out of this. The wrapper receives a reference to a single byte and a size, and the native side writes directly through that reference. Clearing the memory or copying through a temporary array would add work to every read without telling the caller anything new, because a length of 0 already says that none of the bytes belong to this call. The buffer may therefore still hold old bytes after a failure, and the documentation has to say so plainly.

There is one visible difference for callers. Someone who presets a fallback in the length, offset or level and relies on it surviving a failed call will now find 0 or NaN there. I think that is the right trade, but it belongs in the method documentation. The change also assumes that the native functions treat these three arguments purely as results. Their names and the separate buffer size argument point that way, yet it still has to be checked against the library's own description.

The rule should also be readable where callers look. In GetConfig and GetConfig64 it stands only in comments inside the bodies, which never show up in editor help. I move that part into summaries on the methods and leave the inner comments to explain the local. Their code stays as it is. The note at the top of the file gets the general rule, including the exception for the trace buffer.

A test should preset the variables with odd values, such as 1001, 6 and -20.5, and run both getters against a native stand-in that returns an error without writing. It should expect 0, 0 and NaN, with the status passed through unaltered. A second case should have the stand-in write all results and check that they arrive unchanged, including a true level of 0. A third should call with an unallocated handle and confirm that the exception leaves the preset values alone.

@@ -2,6 +2,10 @@
  * Wraps native spectrum-analyzer calls: each method passes the pinned container address from
  * m_pDataParams as the first argument and casts the native ushort result to Status_t. A derived
  * class must allocate the pinned handle before any call, as FSV does in its constructor.
+ *
+ * Scalar results never carry over what the caller's variable held before the call. They start at a
+ * neutral value (0, or NaN for a measurement), and that value is returned if the native side writes
+ * nothing. Only the trace buffer is written in place and may keep old bytes after a failed call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,11 +55,14 @@
             return (Status_t)phdlSPA_SetConfig(m_pDataParams, wIdentifier, wValue);
         }
 
+        /// <summary>
+        /// pwValue is 0 if the native call fails without writing a value. 0 can also be a valid
+        /// setting, so check the status before using it.
+        /// </summary>
         public Status_t GetConfig(UInt16 wIdentifier, out UInt16 pwValue)
         {
             Status_t statusTmp;
-            // Starts at 0 because a ref argument must be assigned first; pwValue still receives it
-            // when the call fails, so check the status before using the value.
+            // Starts at 0 because a ref argument must be assigned first.
             UInt16 wValue = 0;
             statusTmp = (Status_t)phdlSPA_GetConfig(m_pDataParams, wIdentifier, ref wValue);
             pwValue = wValue;
@@ -67,30 +74,61 @@
             return (Status_t)phdlSPA_SetConfig64(m_pDataParams, wIdentifier, qwValue);
         }
 
+        /// <summary>
+        /// pqwValue is 0 if the native call fails without writing a value. 0 can also be a valid
+        /// setting, so check the status before using it.
+        /// </summary>
         public Status_t GetConfig64(UInt16 wIdentifier, out Int64 pqwValue)
         {
             Status_t statusTmp;
-            // Same pattern as GetConfig with a 64-bit value; pqwValue is assigned on every path,
-            // even on error.
+            // Same pattern as GetConfig with a 64-bit value.
             long qwValue = 0;
             statusTmp = (Status_t)phdlSPA_GetConfig64(m_pDataParams, wIdentifier, ref qwValue);
             pqwValue = qwValue;
             return statusTmp;
         }
 
+        /// <summary>
+        /// pdwTraceLength and pbHeaderOffset are results only: values set by the caller are not
+        /// passed on and do not survive the call. Both are 0 if the native call writes nothing.
+        /// </summary>
+        /// <param name="pdwTraceLength">
+        /// Trace length reported by this call; 0 means that no byte of the buffer belongs to it.
+        /// </param>
+        /// <param name="pTraceBuffer">
+        /// First element of the buffer. It is not cleared, so it may hold an older trace after a
+        /// failed call.
+        /// </param>
+        /// <param name="pbHeaderOffset">
+        /// Header offset reported by this call.
+        /// </param>
         public Status_t GetTrace(byte bChannel, UInt32 dwTraceBufferSize, ref UInt32 pdwTraceLength, ref byte pTraceBuffer, ref byte pbHeaderOffset)
         //"byte [] pTraceBuffer" could be used instead of "ref byte pTraceBuffer" but there is no check of the array size, that might cause memory crash
         {
-            // The native side gets only the address of the referenced element, e.g. ref buf[0],
-            // and dwTraceBufferSize is how far it may write; the trace length and header offset
-            // come back through the other ref arguments.
-            Status_t statusTmp =(Status_t)phdlSPA_GetTrace(m_pDataParams, bChannel, dwTraceBufferSize, ref pdwTraceLength, ref pTraceBuffer, ref pbHeaderOffset);
+            // Fresh locals, as in GetConfig, so that a failed call cannot leave the length or
+            // offset of an earlier trace behind.
+            UInt32 dwTraceLength = 0;
+            byte bHeaderOffset = 0;
+            // For the buffer the native side gets only the address of the referenced element,
+            // e.g. ref buf[0], and dwTraceBufferSize is how far it may write.
+            Status_t statusTmp = (Status_t)phdlSPA_GetTrace(m_pDataParams, bChannel, dwTraceBufferSize, ref dwTraceLength, ref pTraceBuffer, ref bHeaderOffset);
+            pdwTraceLength = dwTraceLength;
+            pbHeaderOffset = bHeaderOffset;
             return statusTmp;
         }
 
+        /// <summary>
+        /// fValue is a result only: a value set by the caller is not passed on and does not
+        /// survive the call. It is double.NaN if the native call writes nothing.
+        /// </summary>
         public Status_t GetMeasurement(ushort wMeasureSourceType, ref double fValue)
         {
-            return (Status_t)phdlSPA_GetMeasurement(m_pDataParams, wMeasureSourceType, ref fValue);
+            Status_t statusTmp;
+            // NaN instead of 0, because 0 can be a real measured level.
+            double fMeasured = double.NaN;
+            statusTmp = (Status_t)phdlSPA_GetMeasurement(m_pDataParams, wMeasureSourceType, ref fMeasured);
+            fValue = fMeasured;
+            return statusTmp;
         }
 
         public IntPtr m_pDataParams
